Every time the player picks an entry in the cookware picker's dropdown, the window refills every icon from scratch. This includes the empty icon, which never changes, and icons that already show the right cookware. For each cookware icon it also looks up the selected food's cook categories in the table again, although the food is fixed while the window is open. The cost grows with the number of owned cookware. Make changing the order do only the work the new order needs, with icons, highlight, grey-out, counts and New marks looking exactly as they do now.

The expensive spot in this window is SelectDropdownItemCallback. It walks all of _listIcon each time the dropdown reports a selection. For index 0 it calls SetEmptyForCookingWare, SetNonSelect, SetNumber and SetRecipeType with the same constants every time. For every other index it reads the New mark, allocates two option arrays, hands the second to SetParamater, looks up the cookware category, tests that category against the food, reads the owned count and sets the recipe type sprite. None of that depends on what the icon was already showing.

The category test makes this worse. IsSelectCategory takes a food ID and asks Table.FoodTable for the category count, then for each category until one matches. The food ID passed in is always _restaurantInfo.selectFoodID.value, so every cookware icon repeats the same questions about the same food. Start asks them once more for the category marks under the food name.

There are therefore two separate kinds of waste. One is repeating a question whose answer is fixed for the life of the window. The other is pushing content into an icon that already has it. I want to deal with both, because either one alone still leaves work that grows with the number of owned cookware on every selection.

For the food, I read the categories into _listFoodCategory right after _restaurantInfo is fetched in Start. It has to happen that early because the dropdown's initialisation probably raises the first selection, and an empty list at that point would grey out every cookware. Start already takes the food's sprite and name from a single read of the ID, so the window treats the food as fixed today, and holding its categories for the same period adds no new assumption. The mark loop then reads from the same list. A plain list also copes with a food that has no categories: it stays empty, every mark stays at Max, and every cookware fails the match, as now.

IsSelectCategory keeps its job and its true or false answer, but loses the food parameter and scans the list. I considered a flag array indexed by category, which would make the test a single access. A food has only a handful of categories, though, and the list can also serve the marks, where the order matters. A flag array would lose that order.

For the icons, I keep _listShownID, which holds the table ID each icon was last filled with, under the same index as _listIcon. UpdateShownID compares the wanted ID with the recorded one, records a difference and says whether the icon needs refilling. An icon with no record yet always counts as needing it, so the first pass fills everything. I use the length of the list for "no record yet" rather than a special ID, because the empty icon legitimately uses Defines.InvalidID and a sentinel would collide with it. Since the loop runs upward from 0, appending always lands on the right index.

Comparing by ID is enough because the content is a function of the index and the ID, plus the values read from the cookware backup. The index goes into the icon's user option, and an icon that is left alone keeps both its index and its ID, so the balloon handler would still find the right entry. Moving the icon objects around in the grid instead would avoid even more filling, but the option and the release property both carry the list index. All of that would then have to be renumbered, which is a much riskier trade.

The backup values need a closer look. The owned count is probably constant while this picker is open, since the window only chooses cookware. The New mark can be cleared here, but that goes through SetNewMark on the icon itself, so a skipped icon should already look right. An icon that receives a different ID still reads the mark from the backup, exactly as at present. Whether SetNewMark also writes the backup is worth checking, though the present refill relies on that just as much.

Take a food with two cook categories and three owned cookware with IDs 11, 12 and 13, shown in that order after the empty icon. Picking the same order again today refills all four icons and makes three count lookups plus between three and six category lookups on the food table. With the new lines, all four IDs match their records, so nothing is refilled and the food table is not touched at all.

Now let the new order be 13, 12, 11. Today that is again four refills. With the new lines, index 1 goes from 11 to 13 and index 3 from 13 to 11, so those two are refilled, while index 0 and index 2 are left alone. A full reshuffle still refills every cookware icon, and that is work the new order really needs, but even then the food lookups are gone and the empty icon is skipped.

I deliberately leave two calls unconditional. SetSelect depends on the stored selection as well as on the ID, and the selection can change between two refreshes while the icon's cookware does not, so it must be evaluated for every icon each time. SetLongPressTime also stays as it is, because I don't know whether another call on the icon resets the value, and a single setter per icon is small beside a refill.

A test should pin down what ends up on screen as well as the saved work. After a reorder, every icon's cookware, grey state, count and recipe sprite should equal those of a window opened directly in that order. A New mark cleared before a reorder should stay cleared whether or not its icon moves. Selecting a cookware and then reordering should move the highlight with it. Selecting the empty icon should keep index 0 highlighted. Finally, picking the same order twice should cause no SetParamater call the second time.

@@ -1,8 +1,9 @@
 /*
  * Builds a cookware picker for the restaurant's selected food. At start it clones one icon
  * template per owned cookware slot, plus a leading empty icon, and shows the food's sprite, name
- * and up to three cook category marks. The icons are filled whenever the dropdown reports a
- * selection. Each icon sends messages to _root naming the balloon open, balloon close and release
+ * and up to three cook category marks. Whenever the dropdown reports a selection, the icons whose
+ * cookware differs from what they already show are refilled, and the highlight is set on all.
+ * Each icon sends messages to _root naming the balloon open, balloon close and release
  * handlers. Releasing an enabled icon makes it the only selection and writes its ID into
  * _restaurantInfo, which only OK hands back to PlayData. Clearing a New mark sets _bSave, so the
  * cookware backup is saved once when the window closes.
@@ -81,6 +82,18 @@
 		private PlayData.MenuData.RestaurantInfo	_restaurantInfo;
 
 		/// <summary>
+		/// Cook categories of the selected food in table order. Read once in Start, because the
+		/// food doesn't change while the window is open.
+		/// </summary>
+		private List<MinoType.CookCategory>	_listFoodCategory	= new List<MinoType.CookCategory>();
+
+		/// <summary>
+		/// Table ID each icon was last filled with, under the same index as _listIcon. An index
+		/// past the end means that icon has not been filled yet.
+		/// </summary>
+		private List<uint>		_listShownID		= new List<uint>();
+
+		/// <summary>
 		/// Set only when a New mark is actually cleared. OnClose writes the backup only in that
 		/// case.
 		/// </summary>
@@ -93,6 +106,16 @@
 			_balloonManager.Initialize(null);		// スキルバルーンマネージャー「BalloonManager」を初期化
 
 			_restaurantInfo = PlayData.MenuData.GetRestaurantInfo();
+
+			// Read before the dropdown is initialized, because the icon refresh needs the
+			// categories for the grey-out.
+			uint		foodID	= _restaurantInfo.selectFoodID.value;
+			int	cookCategoryNum	= Table.FoodTable.GetCookCategoryNum(foodID);
+			_listFoodCategory.Clear();
+			for( int i=0; i<cookCategoryNum; i++ ) {
+				_listFoodCategory.Add(Table.FoodTable.GetCookCategory(foodID,i));
+			}
+			_listShownID.Clear();
 
 			// アイテム
 			GameObject goTmp	= CloneObjectChild(_iconRoot.gameObject, _prefabIcon);
@@ -139,16 +162,14 @@
 			// Runs after all clones exist, because each clone starts at the template's position.
 			_grid.Reposition();
 
-			uint		foodID	= _restaurantInfo.selectFoodID.value;
 			_spriteFood.SetSprite(foodID);
 			_labelFoodName.text	= Table.FoodTable.GetName(foodID);
-			int	cookCategoryNum	= Table.FoodTable.GetCookCategoryNum(foodID);
 			// Example: a food with two cook categories shows marks 0 and 1. Mark 2 stays at Max
 			// and is deactivated.
 			for( int i=0; i<categoryMax; i++ ) {
 				MinoType.CookCategory	cookCategory	= MinoType.CookCategory.Max;
-				if( i < cookCategoryNum ) {
-					cookCategory	= Table.FoodTable.GetCookCategory(foodID,i);
+				if( i < _listFoodCategory.Count ) {
+					cookCategory	= _listFoodCategory[i];
 				}
 				_spriteCategorys[i].gameObject.SetActive(cookCategory!=MinoType.CookCategory.Max);
 				_spriteCategorys[i].spriteName	= GetCookCategorySpriteName(cookCategory);
@@ -221,11 +242,9 @@
 		/// True when category is any of the food's cook categories. Drives the grey-out in the icon
 		/// refresh.
 		/// </summary>
-		private bool IsSelectCategory( uint foodID, MinoType.CookCategory category ) {
-			int		cookCategoryNum = Table.FoodTable.GetCookCategoryNum( foodID );
-			for( int i=0; i<cookCategoryNum; i++ ) {
-				MinoType.CookCategory	tmp		= Table.FoodTable.GetCookCategory( foodID, i );
-				if( tmp == category ) {
+		private bool IsSelectCategory( MinoType.CookCategory category ) {
+			for( int i=0; i<_listFoodCategory.Count; i++ ) {
+				if( _listFoodCategory[i] == category ) {
 					return true;
 				}
 			}
@@ -281,26 +300,45 @@
 			_restaurantInfo.selectCookingWareID.value		= _listIcon[index].GetCookingWareID();
 		}
 
+		/// <summary>
+		/// Records tableID as the content of the icon at index. True when the icon showed something
+		/// else, or nothing yet, and so has to be refilled. Icons must first be recorded in
+		/// ascending index order.
+		/// </summary>
+		private bool UpdateShownID( int index, uint tableID ) {
+			if( index >= _listShownID.Count ) {
+				_listShownID.Add(tableID);
+				return true;
+			}
+			if( _listShownID[index] == tableID ) {
+				return false;
+			}
+			_listShownID[index]	= tableID;
+			return true;
+		}
+
 		public void SelectDropdownItemCallback( DropdownItem item ) {
-			// Every icon is rebuilt from _listItemData and the stored selection, whichever item
-			// was chosen.
+			// Only icons whose cookware changed are refilled from _listItemData. The highlight is
+			// set on every icon from the stored selection, whichever item was chosen.
 			uint	selectID	= _restaurantInfo.selectCookingWareID.value;
 
 			// リストの更新
 			for( int i=0; i<_listIcon.Count; i++ ) {
-				uint	tableID;
 				// The empty icon compares as InvalidID, so it is highlighted when no cookware is
 				// selected.
-				if( i == 0 ) {
-					tableID	= Defines.InvalidID;
+				uint	tableID	= Defines.InvalidID;
+				if( i > 0 ) {
+					tableID	= _listItemData[i-1].tableID;
+				}
+
+				bool	bRefill	= UpdateShownID(i, tableID);
+				if( bRefill && i == 0 ) {
 					_listIcon[i]._icon.SetEmptyForCookingWare();
 					_listIcon[i].SetNonSelect(false);
 					_listIcon[i].SetNumber(0);
 					_listIcon[i].SetRecipeType(GetCookCategorySpriteName(MinoType.CookCategory.Max));
 				}
-				else {
-					tableID	= _listItemData[i-1].tableID;
-
+				else if( bRefill ) {
 					bool	bNew			= Backup.BackupData.myCookwareInfo.GetMyCookwareNewMark(tableID);
 					// The list index goes into user option 0, which the balloon handler and
 					// SetNewMark read back.
@@ -312,7 +350,7 @@
 					MinoType.CookCategory	category	= Table.CookwareTable.GetCookwareCategory(tableID);
 					// An icon is greyed when its cookware category is not one of the selected
 					// food's cook categories.
-					_listIcon[i].SetNonSelect(!IsSelectCategory(_restaurantInfo.selectFoodID.value,category));
+					_listIcon[i].SetNonSelect(!IsSelectCategory(category));
 					_listIcon[i].SetNumber(Backup.BackupData.myCookwareInfo.GetMyCookwareNum(tableID));
 					_listIcon[i].SetRecipeType(GetCookCategorySpriteName(category));
 				}
